Opening the news screen and tapping its rows does far more work than the result needs. Tapping the row whose news is already open throws away all its pages and builds them again. Every page built also starts a tween that has nothing to animate, and refreshing the saved read list repeats the same comparison for each slot. This lands in the frames where the player expects a quick response. Tapping the open row should leave its pages as they are, and the rest should produce the same rows, pages, saved data and analytics with less work.

The costly moments on this screen are the opening, when the saved read list is refreshed and the rows are spawned, and the tap on a row, when its content pages are built. Both run synchronously on the main thread, so anything wasted there goes straight into the frame in which the player is waiting. I look at each for work whose result is thrown away or already known.

The tap is the worst case. NewsItemTouched checks for dragging and then calls CleanUpListContent unconditionally, which destroys every page in newsContentList. It then instantiates one page per sub-news and configures each. Nothing asks whether the touched row is the one already open. With an item whose SubNewsCount is 3, a second tap on it destroys three pages and instantiates three identical ones. NewsItem.configure probably also loads the content again, though that still has to be checked.

I therefore want the screen to remember which row its pages belong to. A private NewsItemMini reference, openNewsItem, is enough. When the touched item is that row, the method returns before the cleanup. In the example above, the second tap then costs no destroy and no instantiate. Tapping a different row follows the full path as before.

Two things on a repeated tap must not disappear along with the rebuild. The NewsComplete analytics event is sent for each tap that passes the drag check today, and the counts someone reads from it should not shift, so the event stays ahead of the early return. The reading border also stays ahead of it, because a row may alter its own look when it is clicked, before it hands over to the screen. Restoring the border is cheap next to building pages.

The reference has to be right when something goes wrong halfway. If I set it at the start and a configure call threw, the row would count as open with only some of its pages, and a second tap could not repair it. So I set it only after the page loop has finished. I also clear it inside CleanUpListContent, next to the list being emptied. Without that, a failed build of row B would leave row A marked as open although its pages are gone, and tapping A would do nothing.

Reopening the screen needs thought too, since the rows of one opening are not those of the next. I compare object references rather than news IDs, so a freshly spawned row never equals a row from an earlier opening, even when both carry the same ID. A destroyed Unity object also compares as null, and the touched item is a live row. The first automatic open therefore always builds its pages from fresh data.

There is one visible consequence. Today a repeated tap acts as a crude reload, and if the pages fade in, it replays that. Afterwards the pages simply stay. If a page failed to load its content, the player has to tap another row and come back. I accept that, because leaving the pages in place is exactly what is wanted.

The page loop has a second, smaller waste. For each page it fetches the CanvasGroup of prefabCompleteNews and starts DOFade(0, 0f) on it. That targets the prefab, not the page just created, so the page is unaffected by it. Its only lasting effect is that the prefab's alpha is zero for later copies. Three sub-news mean three component lookups and three zero-length tweens. One plain assignment of alpha before the loop gives the same end state, and it holds before the first copy is made.

The refresh of the saved list has a loop that does nothing useful. For each kept slot, the inner loop over j runs NewsLimit times, but its body only uses i. With NewsLimit at 5, a saved marker of 3, a server ID of 5 and a full cache, two slots are new and three are kept. The present lines do fifteen ID comparisons for those three slots, and each goes through the controller, the config and the list. All five passes for a slot give the same answer, so one comparison per slot is enough, three in total.

It is tempting to read that inner loop as an unfinished search for the matching ID in any slot, and to index the cache with j instead. I leave that alone. It would change which items keep their unread flag, and this work is about cost, not about the rule. The rule stays: a kept slot is unread only if the cached entry in the same slot has the server item's ID and is itself unread. For a slot whose IDs match and whose cached flag is true, both forms give true. With different IDs, both give false.

The same method and the row builder also walk UserDataController.instance.appInternalConfig again for every field they read. Building five rows does that four times per row, twenty times in all, where a single lookup before the loop suffices. In the refresh I hold the config object but keep reading UserReadNews through it, because SetItemToReadNewsList or SetItemToReadNewsListNEW might replace the list instead of changing it in place. In the row builder nothing is written to the cache, so holding the list itself is fine there. This does assume the config is a reference type. It carries the shared saved state, so it almost certainly is, but it is worth a glance, since lastReadID is now assigned through the local.

The larger alternative would be to pool rows and pages rather than destroy them. I decide against it. NewsItemMini loads an Unread-Mask sprite into its NewsBox, so a row reused for a read item could keep the unread look unless add resets everything. Pages may likewise hold loads still in progress when they are configured a second time. Pooling would need both of those classes to support a reset, which goes beyond this screen. I also keep Instantiate followed by SetParent as two steps, because passing the parent directly could change when Awake runs if the pivot is inactive.

Other code is not affected. The menu fetches this screen by its type through the screen manager, and neither the class name nor any public member changes. The set calls keep their arguments and their order, the choice between the two still depends on the current cache count on each pass, and the marker still ends up at the latest server ID. The rows keep their reversed order, from slot 4 down to slot 0.

A test should pin the tap first. Opening a row with three sub-news and tapping it again must leave the same three page objects in place, while the analytics event goes out twice. Tapping another row and then the first one must rebuild the pages each time, and so must closing and reopening the screen. For the refresh, a marker of 3 against a server ID of 5 should leave slots 0 and 1 unread, and slots 2 to 4 unread only where the ID in the same slot matches and the cached flag was set. It is also worth checking a build in which configure throws, after which a tap on either row must build pages again.

@@ -51,6 +51,12 @@
     /// </summary>
     private int NewsLimit = 5;
 
+    /// <summary>
+    /// Row whose content pages are fully built in newsContentList, or null when there is none.
+    /// Touching this row again keeps its pages instead of rebuilding them.
+    /// </summary>
+    private NewsItemMini openNewsItem;
+
     public void Init(Action OnClose)
     {
         // Called by the base class when closing completes.
@@ -121,6 +127,10 @@
 
     void createObjectPersistenceObjects()
     {
+        // The cache is only read while the rows are built, so it is looked up once.
+        var readNews = UserDataController.instance.appInternalConfig.UserReadNews;
+        int newsCount = NewsResponse.News.Count;
+
         // Walks the cache from slot 4 down to 0, so NewsItemsList[0] holds UserReadNews[4].
         for (int i = NewsLimit - 1; i >= 0; i--)
         {
@@ -129,11 +139,13 @@
             go.transform.SetParent(pivotNewsList, false);
             NewsItemMini item = go.GetComponent<NewsItemMini>();
 
-            item.add(UserDataController.instance.appInternalConfig.UserReadNews[i].ID,
-                     UserDataController.instance.appInternalConfig.UserReadNews[i].Date,
-                     UserDataController.instance.appInternalConfig.UserReadNews[i].isUnread,
-                     UserDataController.instance.appInternalConfig.UserReadNews[i].SubNewsCount,
-                     NewsResponse.News.Count
+            var cachedItem = readNews[i];
+
+            item.add(cachedItem.ID,
+                     cachedItem.Date,
+                     cachedItem.isUnread,
+                     cachedItem.SubNewsCount,
+                     newsCount
                     );
 
             item.OnClickDone = NewsItemTouched;
@@ -158,7 +170,12 @@
     void UpdateNewsObjects()
     {
 
-        int lastLocalID = UserDataController.instance.appInternalConfig.lastReadID;
+        // UserReadNews is always read through config, because the set calls below may replace
+        // the list.
+        var config = UserDataController.instance.appInternalConfig;
+        var news = NewsResponse.News;
+
+        int lastLocalID = config.lastReadID;
         int lastServerID = UserDataController.instance.userData.latestNewsId;
         // Number of server news items newer than the saved marker.
         int step = lastServerID - lastLocalID;
@@ -173,9 +190,9 @@
             keptSlots = 0;
         }
 
-        if (keptSlots > UserDataController.instance.appInternalConfig.UserReadNews.Count)
-        {
-            keptSlots = UserDataController.instance.appInternalConfig.UserReadNews.Count;
+        if (keptSlots > config.UserReadNews.Count)
+        {
+            keptSlots = config.UserReadNews.Count;
         }
 
         // Recomputed from the clamped keptSlots, so step is always between 0 and NewsLimit; in the
@@ -184,40 +201,49 @@
 
         for (int i = 0; i < step; i++)
         {
+            var serverItem = news[i];
             bool isUnread = true;
+
             // The cache write used depends on whether the cache already holds NewsLimit entries.
-            if (UserDataController.instance.appInternalConfig.UserReadNews.Count> NewsLimit-1)
+            if (config.UserReadNews.Count > NewsLimit - 1)
             {
-                UserDataController.instance.appInternalConfig.SetItemToReadNewsList(NewsResponse.News[i].Id, NewsResponse.News[i].Date, isUnread, NewsResponse.News[i].Content, NewsResponse.News.Count, i);
+                config.SetItemToReadNewsList(serverItem.Id,
+                                             serverItem.Date,
+                                             isUnread,
+                                             serverItem.Content,
+                                             news.Count,
+                                             i);
             }
             else
             {
-                UserDataController.instance.appInternalConfig.SetItemToReadNewsListNEW(NewsResponse.News[i].Id, NewsResponse.News[i].Date, isUnread, NewsResponse.News[i].Content, NewsResponse.News.Count, i);
+                config.SetItemToReadNewsListNEW(serverItem.Id,
+                                                serverItem.Date,
+                                                isUnread,
+                                                serverItem.Content,
+                                                news.Count,
+                                                i);
             }
                    
         }
 
         // Advances the marker, so the next open takes the reuse branch until the server reports a
         // newer ID.
-        UserDataController.instance.appInternalConfig.lastReadID = UserDataController.instance.userData.latestNewsId;
+        config.lastReadID = lastServerID;
 
         // The remaining slots are rewritten from the server data. They keep the unread flag only
         // when the cached entry in that slot has the same ID as the server item.
         for (int i = step; i < NewsLimit; i++)
         {
-            bool isUnread = false;
-            for (int j = 0; j < NewsLimit; j++)
-            {
-                if (UserDataController.instance.appInternalConfig.UserReadNews[i].ID == NewsResponse.News[i].Id)
-                {
-                    if (UserDataController.instance.appInternalConfig.UserReadNews[i].isUnread)
-                    {
-                        isUnread = true;
-                    }
-                }
-            }
-
-            UserDataController.instance.appInternalConfig.SetItemToReadNewsList(NewsResponse.News[i].Id, NewsResponse.News[i].Date, isUnread, NewsResponse.News[i].Content, NewsResponse.News.Count, i);
+            var serverItem = news[i];
+            var cachedItem = config.UserReadNews[i];
+            bool isUnread = cachedItem.ID == serverItem.Id && cachedItem.isUnread;
+
+            config.SetItemToReadNewsList(serverItem.Id,
+                                         serverItem.Date,
+                                         isUnread,
+                                         serverItem.Content,
+                                         news.Count,
+                                         i);
         }
 
         createObjectPersistenceObjects();
@@ -259,6 +285,9 @@
         }
 
         newsContentList.Clear();
+
+        // No row has its pages built any more, so the next touch has to build them.
+        openNewsItem = null;
     }
 
     void configure()
@@ -314,16 +343,23 @@
             return;
         }
 
-        CleanUpListContent();
-
         MPAnalytics.sendEvent("NewsScreen",
             new Dictionary<string, object>{
             { "NewsComplete", "Call"}});
 
+        // Set on every touch, since a row may change its own look when it is clicked.
+        setCurrentlyReadingBorder(item);
+
+        // The pages of this row are already in place, so there is nothing to rebuild.
+        if (item == openNewsItem)
+        {
+            return;
+        }
+
+        CleanUpListContent();
+
         // Rows are disabled while pages are built and re-enabled afterwards.
         disableNewsList();
-
-        setCurrentlyReadingBorder(item);
 
         HexoTitle.text = item.Title.text.ToUpper();
 
@@ -334,6 +370,9 @@
         rect.width = (item.SubNewsCount + 1) * 470;
         rt.sizeDelta = new Vector2(rect.width, rt.rect.height);
 
+        // Every page copies its starting alpha from the prefab, so setting it once is enough.
+        prefabCompleteNews.GetComponent<CanvasGroup>().alpha = 0;
+
         // Pages are created from the highest sub-news index down to 1.
         for (int i = item.SubNewsCount; i >= 1; i--)
         {
@@ -341,12 +380,13 @@
             go.transform.SetParent(pivotNewsContent, false);
             NewsItem obj = go.GetComponent<NewsItem>();
 
-            prefabCompleteNews.GetComponent<CanvasGroup>().DOFade(0, 0f);
-
             obj.configure(item.ID, item.SubNewsCount, i);
 
             newsContentList.Add(obj);
         }
+
+        // Set only after all pages exist, so a build that throws is repeated on the next touch.
+        openNewsItem = item;
 
         enableNewsList();
 
